There is no way to ask how many discount records match a set of filters without loading them. Today the only count comes through the Total column of paged results. That column is a constant 0 when the caller does not page. When the requested page lies past the end, no rows come back, so the caller cannot find out how many records there are or how many pages to offer. We need a way to get the number of records for the same code and brand filters, with the same exact or "contains" code matching, without fetching the rows themselves.

Today `DevolveRegistos` does everything in one pass. It reads the SQL template from the file named by `ficheiro` through `QueryPrincipal`. It replaces `@teCodigo` with either a LIKE condition or an equality condition, depending on `teCodigoContido`, or with nothing when no code is given. It replaces `@inMarca` with an equality condition when the brand is positive, and with nothing otherwise. It appends the ORDER BY. When paging, it adds OFFSET/FETCH and turns `@paginado` into `Total = COUNT(*) OVER()`. When not paging, `@paginado` becomes `0 Total`.

The count of matching rows therefore only exists as a column on rows that actually come back, and only in the paged case. Take a call such as `DevolveRegistos(null, 1, 2, 1, null, f)`. Page 2 with one record per page gives offset 1. The call returns one row, and that row's Total tells the caller how many records brand 1 has. Now ask for page 50 with the same filters. The offset becomes 49, the FETCH returns an empty table, and the list is empty. A caller building a pager has nothing to read the total from. An unpaged call always reports 0. The only way to count records is to load all of them and count the list.

What I want is a public method that takes the same filters as `DevolveRegistos`: code, brand, whether the code is matched as contained, and the template file. It returns the number of matching rows as an int. The filters must behave exactly as they do for the listing. Otherwise a pager built on the count would disagree with the pages it shows.

That requirement decides the structure. The code that reads the template and fills `@teCodigo` and `@inMarca` cannot be copied into a second method. Two copies would drift the first time someone changes the LIKE pattern or the brand rule. I am moving that block into a private method in the Private region, whose `Métodos` region is empty today. The method takes the filter values, the file, and the parameter list to fill. It returns the query with both filter placeholders replaced and `@paginado` still in place. `DevolveRegistos` calls it and then keeps doing what it does now: append the ORDER BY, decide on paging, replace `@paginado`, map `Tables[0]` to models. Its signature, its results and the order of its rows do not change. The four calls the tests make still give what they give today. For example, `("AB", 0, null, null, true, f)` still yields AB2 and AB3, and `("AB", 0, null, null, false, f)` is still empty.

For the count itself I could call `DevolveRegistos` with a page size of 1 and read Total from the first row. That fails in the same way as the original problem whenever nothing matches, because there is no first row. It also still runs the ORDER BY and pulls a row for nothing. A separate count template file would mean a second file to keep in step with the first, and the filters are written against `tbMarcas_Descontos` columns inside the template's own query. So the new method builds the filtered query through the shared helper. It sets `@paginado` to `0 Total` so the select list is complete. It then wraps the whole thing as `SELECT COUNT(*) FROM ( ... ) AS Registos`. The parameters collected by the helper go straight to `coneccao.GetRegistos`, called exactly as `DevolveRegistos` calls it. No new connection API is needed.

Wrapping the template in a derived table depends on a few things about it. Each of these still has to be checked against the template files in use. The ORDER BY must not be part of the subquery, because SQL Server rejects ORDER BY in a derived table without TOP or OFFSET. That is the reason the helper stops before the ORDER BY, and the count method never appends one. Every column in the select list must have a name. `0 Total` does, and the rest of the template probably does, since models are built from it by column. The template must be a single SELECT and not start with a CTE. `DevolveRegistos` already appends text directly to the end of the template, so it probably has no trailing semicolon. A CTE at the start, though, would break the wrapping and has to be ruled out.

Reading the result, I take `Tables[0].Rows[0][0]` and convert it with `Convert.ToInt32`. COUNT(*) always produces exactly one row. I still guard against an empty table or a DBNull and return 0 in that case, so an odd template yields 0 and not an exception from indexing.

There are a couple of edge cases. An empty or null `teCodigo` leaves the code condition out, and a brand of zero or less leaves the brand condition out, just as in the listing. So `DevolveNumeroRegistos(null, 0, null, f)` counts every row the template selects. The `teCodigoContido` flag matters only when a code is given, again as before. `DevolveNumeroRegistos("AB", 0, true, f)` counts the same rows that `DevolveRegistos("AB", 0, null, null, true, f)` lists: two, AB2 and AB3. With `false` it counts the exact match only, which is zero for "AB".

The helper appends to the list it receives. It does not create the list, so each public method starts with its own empty `parametros`. The parameter names stay `@teCodigo` and `@inMarca`, and the comment about String.Replace not rescanning inserted text moves along with the code it describes. Brand values are still passed as strings through `inMarca.ToString()`.

The paging comment in `DevolveRegistos` gets one more sentence. It says that a page past the end comes back empty, so Total cannot be read from it, and that the count method gives the number on its own. The existing sentences stay true: paged rows carry COUNT(*) OVER(), and unpaged rows carry 0. The ORDER BY comment stays correct too. The filter placeholders are filled before the ORDER BY is added, only now inside the helper. I am also adding a short XML summary to `DevolveRegistos`, because it is the public entry point and it now sits beside a sibling that shares its filters.

For tests, the count method needs checks that pin it to the listing. With contained matching, the count for "AB" equals the length of the unpaged list. With exact matching, the count for "AB" is zero and for "A1" is one. The count for brand 1 equals the Total carried by any paged row for brand 1. A page far past the end returns an empty list, while the count for the same filters stays positive. The existing assertions on `DevolveRegistos` stay as they are, and they confirm that the refactor leaves the listing unchanged.

@@ -49,10 +49,78 @@
 
             return QueryFiltro.ToString();
         }
+        /// <summary>
+        /// Devolve os registos de tbMarcas_Descontos que cumprem os filtros, ordenados por
+        /// teCodigo e, se pedido, paginados.
+        /// </summary>
         public List<tbMarcas_Descontos_Model> DevolveRegistos(string teCodigo, int inMarca, int? pagina, int? numeroRegistos, bool? teCodigoContido, string ficheiro)
         {
+            var parametros = new List<ParametrosSql>();
+            String Query = QueryFiltrada(teCodigo, inMarca, teCodigoContido, ficheiro, parametros);
+
+            // ORDER BY is added after the placeholders are filled. OFFSET/FETCH below needs it.
+            Query += "    ORDER BY tbMarcas_Descontos.teCodigo   ";
+
+            // Paging happens only when both values are positive, and pagina is 1-based. For
+            // example, pagina 3 with numeroRegistos 20 gives offset 40, which returns rows 41 to
+            // 60.
+            if (pagina != null && numeroRegistos != null && pagina > 0 && numeroRegistos > 0)
+            {
+                pagina = pagina - 1;
+                var offset = (int)pagina * (int)numeroRegistos;
+                Query += $" OFFSET {offset} ROWS FETCH NEXT {numeroRegistos} ROWS ONLY ";
+                // When paged, every row carries the unpaged row count through COUNT(*) OVER().
+                // Otherwise Total is the constant 0. A page past the end comes back empty, so
+                // Total cannot be read from it; DevolveNumeroRegistos gives the count on its own.
+                Query = Query.Replace("@paginado", "Total = COUNT(*) OVER()");
+            }
+            else
+                Query = Query.Replace("@paginado", "0 Total");
+
+            // Only the first result table is mapped, one model per row.
+            return coneccao.GetRegistos(Query, parametros).Tables[0]
+                                             .AsEnumerable()
+                                             .Select(tabela => new tbMarcas_Descontos_Model(tabela))
+                                             .ToList();
+    }
+
+        /// <summary>
+        /// Devolve quantos registos cumprem os filtros, sem os carregar. Os filtros são os mesmos
+        /// de DevolveRegistos, pelo que o total serve para paginar a listagem.
+        /// </summary>
+        public int DevolveNumeroRegistos(string teCodigo, int inMarca, bool? teCodigoContido, string ficheiro)
+        {
+            var parametros = new List<ParametrosSql>();
+            String Query = QueryFiltrada(teCodigo, inMarca, teCodigoContido, ficheiro, parametros);
+
+            // The select list needs a complete Total column, so it takes the unpaged constant.
+            // No ORDER BY here: it is not allowed inside the derived table.
+            Query = Query.Replace("@paginado", "0 Total");
+            Query = "SELECT COUNT(*) FROM ( " + Query + " ) AS Registos ";
+
+            var tabela = coneccao.GetRegistos(Query, parametros).Tables[0];
+
+            if (tabela.Rows.Count == 0 || tabela.Rows[0][0] == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(tabela.Rows[0][0]);
+        }
+
+    #endregion
+
+    #endregion
+
+    #region Private
+
+    #region Métodos
+
+        /// <summary>
+        /// Lê o Query principal e substitui @teCodigo e @inMarca pelas condições pedidas,
+        /// acrescentando os parâmetros a parametros. @paginado fica por substituir.
+        /// </summary>
+        private string QueryFiltrada(string teCodigo, int inMarca, bool? teCodigoContido, string ficheiro, List<ParametrosSql> parametros)
+        {
             string Campos = "";
-            var parametros = new List<ParametrosSql>();
             String Query = QueryPrincipal(ficheiro);
 
             if (!string.IsNullOrEmpty(teCodigo))
@@ -85,42 +153,8 @@
             else
                 Query = Query.Replace("@inMarca", "");
 
-
-
-
-
-            // ORDER BY is added after the placeholders are filled. OFFSET/FETCH below needs it.
-            Query += "    ORDER BY tbMarcas_Descontos.teCodigo   ";
-
-            // Paging happens only when both values are positive, and pagina is 1-based. For
-            // example, pagina 3 with numeroRegistos 20 gives offset 40, which returns rows 41 to
-            // 60.
-            if (pagina != null && numeroRegistos != null && pagina > 0 && numeroRegistos > 0)
-            {
-                pagina = pagina - 1;
-                var offset = (int)pagina * (int)numeroRegistos;
-                Query += $" OFFSET {offset} ROWS FETCH NEXT {numeroRegistos} ROWS ONLY ";
-                // When paged, every row carries the unpaged row count through COUNT(*) OVER().
-                // Otherwise Total is the constant 0.
-                Query = Query.Replace("@paginado", "Total = COUNT(*) OVER()");
-            }
-            else
-                Query = Query.Replace("@paginado", "0 Total");
-
-            // Only the first result table is mapped, one model per row.
-            return coneccao.GetRegistos(Query, parametros).Tables[0]
-                                             .AsEnumerable()
-                                             .Select(tabela => new tbMarcas_Descontos_Model(tabela))
-                                             .ToList();
-    }
-
-    #endregion
-
-    #endregion
-
-    #region Private
-
-    #region Métodos
+            return Query;
+        }
 
     #endregion
 
